Listing the constituents of an item takes no notice of the page or sort order the client asks for. Every request returns the full set and resolves a path for every constituent, so a client showing a few rows of a large assembly pays for all of them each time.

Listings should honour the requested offset and count, and sort by display name, ascending or descending and ignoring case, when asked. The reported total must still cover all constituents. Requests without paging or ordering must return what they do now, and sort requests on other properties should leave the order unchanged.

GetChildrenAsync receives an offset, a result count and a list of ordering properties, and uses none of them. It calls getConstituentsRecursive without arguments, so nothing the client says about paging or order can reach the lookup. The summary comment admits as much: every constituent comes back in one page. A client that asks for rows 20 to 40 gets the full list from the top and has to cope with more than it wanted.

The cost is not only the size of the response. After the query, a loop goes over all children and awaits calculateItemPathAsync for each one, one after another. For a large assembly that is a long chain of sequential lookups, repeated in full for every page the client scrolls to. Once the page is known, only the constituents on it need a path, so most of the gain comes from cutting the list down before that loop and not after it.

I do the ordering and cutting in memory, between the query and the path loop. The other candidate is to push a limit and an order into the query itself. That would fetch fewer rows, but PageResults also needs the total, and children.Count supplies it today only because the whole set has been read. Limiting in the database would call for a second counting query over the same recursion, and the two could disagree if data changes between them. One read that yields both the page and the total is simpler, and it leaves the query and its parameters untouched.

Order has to come before the cut, otherwise each page would be sorted within itself while the sequence across pages made no sense. So the children go through the ordering step first, then the offset and count are applied, and only the resulting list enters the path loop. The total passed to PageResults stays children.Count, because a client works out how many pages there are from that number and not from the size of the page it has just received.

For sorting I support the display name and nothing else. It is the column a user most plausibly sorts a listing by, and it maps directly onto the constituent's Name, which should be available because the children are already handed to PageResults as hierarchy items. An ordering entry for any other property is skipped, so a request that only names such properties keeps the query's order, exactly as now. If the display name appears after an unsupported property in the list, it still takes effect. I prefer that to throwing, since a listing that succeeds today should not start to fail because of an ordering hint.

The name comparison is ordinal and ignores case. A culture-dependent comparison could sort differently from one request to the next if the request culture varies, and then a constituent might show up on two pages or on none. The framework's OrderBy and OrderByDescending are both stable, so equal names stay in query order. That matters here because a part reached through two assemblies appears twice in the results; I leave such duplicates alone, and they count towards both the page and the total as they already do.

Take an item with five constituents and a request for offset 2 and count 2. The present code returns all five, performs five path lookups and reports a total of 5. With the change the skip is 2 and the take is the smaller of 2 and the 3 that remain, so the third and fourth constituents come back after two lookups, still with a total of 5. For ordering, suppose the query yields bolt, Axle, cap. An ascending request on the display name gets them in that same order now; afterwards it gets Axle, bolt, cap, and a descending one gets cap, bolt, Axle.

The bounds need some care because offset and count are nullable longs while Skip and Take work with ints. I clamp both against the number of constituents before casting, so a huge value cannot overflow. With five constituents, offset 4 and count 10 give just the last one, and offset 9 gives an empty page that still reports 5. A negative offset is treated as zero. A count of zero gives an empty page, which is the literal reading of the request.

The compatibility case is a call with no paging or ordering at all. The indexing and download code calls GetChildrenAsync with an empty property array and three nulls and then reads Page. With nulls the skip is 0 and the take is the full count, the order is untouched, and every constituent gets its path, so that code still receives the complete set. Without a target item the children list stays empty, both numbers come out as 0, and the page is empty with a total of 0.

One limitation remains. Each page request runs the query again, so paging without a sort relies on the database returning rows in the same order each time. That is probably the case for unchanged data, and imposing a default sort to guarantee it would alter the order that existing callers receive, so I leave it. The comments that describe a single page and ignored arguments become false and have to be reworded along with the code.

Tests should pin down the all-null call returning everything in query order, a middle page with its total, an offset past the end, and both sort directions with mixed-case and duplicate names. They should also check that an unsupported ordering property changes nothing, and that calculateItemPathAsync is awaited only for constituents on the page, since that saving would be easy to lose later without anyone noticing.

@@ -2,8 +2,9 @@
  * Lists the constituents of one target item as children of a fixed system folder. GetChildrenAsync
  * always runs the recursive lookup. It first reads the item's current RvrVersion and lowers the
  * requested version to it if needed. A recursive query then collects direct and nested
- * constituents, and each result's RelativePath is recomputed from its constituent item. The whole
- * result is returned as a single page.
+ * constituents. They are put into the requested order and cut down to the requested page, and the
+ * RelativePath of each constituent on that page is recomputed from its constituent item. The total
+ * reported with the page always covers every constituent that the query found.
  */
 using ITHit.WebDAV.Server;
 using ITHit.WebDAV.Server.Paging;
@@ -18,6 +19,8 @@
     {
         public static string CONSTITUENTS_NAME = ".constituents";
         public static string CONSTITUENTS_PATH = ".system/.data/.constituents";
+        // WebDAV property that a client names to have the listing sorted by name.
+        private const string DISPLAY_NAME_PROPERTY = "displayname";
         private string TargetItem { get; set; }
         /// <summary>
         /// Defaults to 0. The recursive lookup may overwrite it with a lower value, so later calls
@@ -31,12 +34,15 @@
         }
 
         /// <summary>
-        /// The property names, offset, count and ordering arguments are ignored. Every constituent
-        /// comes back in one page.
+        /// Returns the page of constituents given by the offset and count. Without an offset the
+        /// page starts at the first constituent, and without a count it runs to the last one, so
+        /// leaving out both returns every constituent.
+        /// Ordering is supported for the display name only. Other ordering properties and the
+        /// property names are ignored.
         /// </summary>
         public async override Task<PageResults> GetChildrenAsync(IList<PropertyName> propNames, long? offset, long? nResults, IList<OrderProperty> orderProps)
         {
-            return await this.getConstituentsRecursive();
+            return await this.getConstituentsRecursive(offset, nResults, orderProps);
         }
 
         /// <summary>
@@ -65,7 +71,39 @@
             return page;
         }
 
-        private async Task<PageResults> getConstituentsRecursive()
+        /// <summary>
+        /// Sorts by name, ignoring case, if the display name is among the ordering properties.
+        /// Otherwise the order of the query is kept. Equal names also stay in query order.
+        /// </summary>
+        private static IEnumerable<Constituent> orderConstituents(IList<Constituent> children, IList<OrderProperty> orderProps)
+        {
+            if (orderProps != null)
+            {
+                foreach (OrderProperty orderProp in orderProps)
+                {
+                    if (orderProp.Property.Name == DISPLAY_NAME_PROPERTY)
+                    {
+                        return orderProp.Ascending
+                            ? children.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                            : children.OrderByDescending(c => c.Name, StringComparer.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the ordered constituents. Offset and count are limited to
+        /// what is there, so an offset past the end gives an empty page.
+        /// </summary>
+        private static List<Constituent> takePage(IEnumerable<Constituent> ordered, int total, long? offset, long? nResults)
+        {
+            int skip = (int)Math.Min(Math.Max(offset ?? 0, 0), total);
+            int take = (int)Math.Min(Math.Max(nResults ?? total, 0), total - skip);
+            return ordered.Skip(skip).Take(take).ToList();
+        }
+
+        private async Task<PageResults> getConstituentsRecursive(long? offset, long? nResults, IList<OrderProperty> orderProps)
         {
             IList<Constituent> children = new List<Constituent>();
             string folder = CONSTITUENTS_PATH + '/';
@@ -85,14 +123,17 @@
                 // through two assemblies appears twice.
                 children = await Context.ExecuteConstituentsAsync<Constituent>(folder, command, new object[] { "@ItemId", TargetItem, "@RvrVersion", this.RvrVersion });
             }
-            foreach (Constituent constituent in children)
+            // Order first, then cut, so that consecutive pages continue one common sequence.
+            List<Constituent> pageItems = takePage(orderConstituents(children, orderProps), children.Count, offset, nResults);
+            foreach (Constituent constituent in pageItems)
             {
-                // Makes one awaited path lookup per constituent, one after another.
+                // Makes one awaited path lookup per constituent on the page, one after another.
                 string relativePath = await Context.calculateItemPathAsync(constituent.ConstituentItem.ItemId);
                 constituent.RelativePath = relativePath;
             }
-            // The total is the number of constituents returned for this item.
-            var page = new PageResults(children, children.Count);
+            // The total is the number of constituents found for this item, not the size of the
+            // page.
+            var page = new PageResults(pageItems, children.Count);
             return page;
         }
 
